The hotflash page builds its alert HTML by appending each fragment straight onto the web view source's Html property. Every fragment re-copies the whole document built so far, and each one is also a separate property assignment on a bindable object. The cost therefore grows with the square of the number of alerts. The fixed style header is also rebuilt on every load. Rendering should take time proportional to the size of the alert list and set the source's HTML only once. The generated markup must stay byte-for-byte the same, including date formatting and encoding.

PopulateAlertWebView runs every time a HotflashPage is built. It creates an HtmlWebViewSource and then grows htmlSource.Html one piece at a time with +=. Each += is a get of the property, a new string that copies everything so far plus the new piece, and a set of the property. For a document that ends up L characters long after k appends, the total copying is on the order of k·L. Both k and L grow linearly with the number of alerts, so the work is quadratic in the alert count.

The copying is not the only overhead. HtmlWebViewSource is a Xamarin.Forms bindable object, and Html is a bindable property. Each assignment therefore probably goes through SetValue with its equality check and property-changed notification, rather than being a plain field write. None of those intermediate values is ever wanted. Only the final document matters, because the source is not handed to AlertWebView until the very end, inside Device.BeginInvokeOnMainThread.

Counting the assignments for the placeholder case makes this concrete. When the group has no alerts, the list holds the single "No Alerts" card. The header alone takes five assignments: "<html><body>", "<head>", the style block, "</head>" and "<body>". The card takes six: card div, container div, the h4 name, the text paragraph, the closing divs and the br. The date is skipped for this name and there is no image. The closing "</body></html>" is one more, so twelve property sets in total. A real alert with a date and an image costs eight sets, so twenty alerts mean well over a hundred property sets, each copying an ever larger string.

The style block is already a concatenation of literals, so the compiler folds it into one string. What still happens at runtime is stitching "<html><body>", "<head>", that block, "</head>" and "<body>" together on every call. This header is the same for every call and every alert list. I will make it a single const string on the page, which the compiler joins once, so the method starts from a finished header.

The fix is to build the document in a StringBuilder and hand the result to the source in one assignment. Appends into a builder are amortised constant time per character, so the whole render becomes linear. I will presize the builder from the header length plus a rough per-card estimate times alerts.Count, so it rarely has to regrow while cards are added. The estimate only affects allocation, never output, so being wrong costs nothing beyond an extra resize.

I considered keeping string.Format for each fragment and only switching the target to a builder. That still allocates an intermediate formatted string per fragment. Chained Append calls write the literal pieces and the encoded values directly, so I will use those for the name, text and image fragments. The date is the exception. It uses the custom format MM/dd/yyyy, and as the existing comment notes, "/" there is the current culture's date separator. StringBuilder.AppendFormat with the same format string and no provider formats with the current culture exactly as string.Format does. I will keep that format string verbatim in AppendFormat, and the comment stays true. It also means I do not depend on the exact type of Created. Whatever it is, it goes through the same composite formatting path as before.

The name is encoded with WebUtility.HtmlEncode twice when an image is present: once for the h4 and once for the alt text. I will encode it once per alert into a local and reuse it for both. Output is unchanged, and one redundant encode per image card goes away.

Null handling has to match exactly. Today a null Name or NotificationText makes HtmlEncode return null, and string.Format renders a null argument as an empty string. StringBuilder.Append with a null string appends nothing, so the result is again an empty h4 or p. The image branch is still guarded by string.IsNullOrEmpty, and the "No Alerts" comparison that suppresses the date is untouched. It is still a direct comparison on alert.Name, so the constructor's comment about keeping both strings equal stays accurate.

The markup itself is odd: it opens body before head and then opens body again. I am not fixing that here. The WebView has rendered it that way all along, and this change is about cost, not layout. The const header reproduces the tag sequence exactly. I will add a comment saying so, so nobody "tidies" it by accident as part of a performance tweak.

Threading stays as it is. The method is still called from the Task.Run in the constructor. The HtmlWebViewSource is created off the UI thread, as it is today, but it now receives its Html in a single assignment just before the hand-off. The Source assignment on AlertWebView is still marshalled with Device.BeginInvokeOnMainThread, and that existing comment still holds. The constructor, the static BIV loader and the ContinueWith that hides it need nothing. MasterPage constructs HotflashPage with no arguments, and nothing about that changes.

For an example, take two alerts: "A" with text "x" and no image, and "B & C" with text "y" and an image URL. The current code produces the header, then a card with <b>A</b>, the date and <p>x</p>, then a card with <b>B &amp; C</b>, the date, <p>y</p> and an img whose alt is "B &amp; C Image". It takes 21 property sets and about as many full-document copies to get there. The new code produces the identical string from one builder and sets Html once. For the placeholder list, the twelve sets counted above become one, and the string is the same, with the "No Alerts" title, no date line, and "There are no alerts at this time" in the paragraph.

A test should compare the final Html for a few alert lists against the output of the old concatenation. The lists should cover empty name and text, names containing markup characters, an image present and absent, and the "No Alerts" placeholder. It should also run once under a culture whose date separator is not "/", to confirm the date text still follows the current culture. A test with a few hundred alerts should show the render time growing roughly linearly rather than quadratically.

The only new import is System.Text for StringBuilder. Nothing public changes. PopulateAlertWebView keeps its signature, alertWebView and BIV are untouched, and the two private constants added for the header and the size estimate are not visible to other code.

@@ -4,6 +4,7 @@
 using ELBENOR.Models;
 using System;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -66,54 +67,78 @@
             Device.OpenUri(new Uri(Constants.baseUrl));
         }
 
+        /// <summary>
+        /// Everything before the first card. It never changes, so it is joined once here instead of
+        /// on every call. The tag order is kept exactly as the page has always emitted it.
+        /// </summary>
+        private const string AlertHtmlHeader =
+            "<html><body>" +
+            "<head>" +
+            "<style>" +
+            "body{background-color:silver;}" +
+            "body,p,h4{font-family:Verdana;}" +
+            ".card {" +
+            "box-shadow: 0 4px 8px 0 rgba(0, 0, 0, 0.2);" +
+            "transition: 0.3s;" +
+            "width: 40 %;" +
+            "}" +
+            ".container {" +
+            "padding:9px;" +
+            "background-color:white;" +
+            "border-radius: 5px;" +
+            "}" +
+            "</style>" +
+            "</head>" +
+            "<body>";
+
+        /// <summary>
+        /// Rough size of one card, used only to presize the builder so it rarely has to grow.
+        /// </summary>
+        private const int EstimatedCardLength = 512;
+
         public void PopulateAlertWebView(List<HotFlash> alerts)
         {
-            var htmlSource = new HtmlWebViewSource();
-            htmlSource.Html = "<html><body>";
-            htmlSource.Html += "<head>";
-            htmlSource.Html += "<style>" +
-                "body{background-color:silver;}" +
-                "body,p,h4{font-family:Verdana;}" +
-                ".card {" +
-                "box-shadow: 0 4px 8px 0 rgba(0, 0, 0, 0.2);" +
-                "transition: 0.3s;" +
-                "width: 40 %;" +
-                "}" +
-                ".container {" +
-                "padding:9px;" +
-                "background-color:white;" +
-                "border-radius: 5px;" +
-                "}" +
-                "</style>";
-            htmlSource.Html += "</head>";
-            htmlSource.Html += "<body>";
+            // The document is built in one buffer and assigned to the source once, so the cost is
+            // linear in the number of alerts instead of re-copying the whole page per fragment.
+            var html = new StringBuilder(AlertHtmlHeader.Length + alerts.Count * EstimatedCardLength);
+            html.Append(AlertHtmlHeader);
             foreach (var alert in alerts)
             {
-                htmlSource.Html += "<div class=\"card\">";
-                htmlSource.Html += "<div class=\"container\">";
+                var encodedName = WebUtility.HtmlEncode(alert.Name);
+
+                html.Append("<div class=\"card\">");
+                html.Append("<div class=\"container\">");
                 // Alert name, text and image URL are HTML-encoded, so markup characters from the
                 // server display as text.
-                htmlSource.Html += string.Format("<h4 style='margin:0'><b>{0}</b></h4>", WebUtility.HtmlEncode(alert.Name));
+                html.Append("<h4 style='margin:0'><b>").Append(encodedName).Append("</b></h4>");
                 
                 if (alert.Name != "No Alerts")
                 {
                     // In a custom format, "/" is the current culture's date separator, so the
                     // output need not use slashes.
-                    htmlSource.Html += string.Format("<p style='font-style:italic;font-size:smaller;margin:0'>{0:MM/dd/yyyy}</p>", alert.Created);
+                    html.AppendFormat("<p style='font-style:italic;font-size:smaller;margin:0'>{0:MM/dd/yyyy}</p>", alert.Created);
                 }
 
-                htmlSource.Html += string.Format("<p>{0}</p>", WebUtility.HtmlEncode(alert.NotificationText));
+                html.Append("<p>").Append(WebUtility.HtmlEncode(alert.NotificationText)).Append("</p>");
 
                 if (!string.IsNullOrEmpty(alert.NotificationImage))
                 {
-                    htmlSource.Html += string.Format("<img src=\"{0}\" alt=\"{1} Image\" style=\"width:100%\"><br/>", WebUtility.HtmlEncode(alert.NotificationImage), WebUtility.HtmlEncode(alert.Name));
+                    html.Append("<img src=\"")
+                        .Append(WebUtility.HtmlEncode(alert.NotificationImage))
+                        .Append("\" alt=\"")
+                        .Append(encodedName)
+                        .Append(" Image\" style=\"width:100%\"><br/>");
                 }
 
-                htmlSource.Html += "</div></div>";
-                htmlSource.Html += "<br/>";
+                html.Append("</div></div>");
+                html.Append("<br/>");
             }
 
-            htmlSource.Html += "</body></html>";
+            html.Append("</body></html>");
+
+            // A single assignment, so the bindable Html property is set once per render.
+            var htmlSource = new HtmlWebViewSource();
+            htmlSource.Html = html.ToString();
 
             // Required because this method is called from the Task.Run in the constructor.
             Device.BeginInvokeOnMainThread(() => {
